The limits section of the report reads badly when a limit code has no number or a count of one. "REPARSE_NOT_FOLLOWED:1" prints "1 links to other folders were not followed", and the German text has the same plural error. A bare "MAX_CONTENT" or "ARCHIVE_DEPTH" leaves an empty gap in the sentence. The report should always print a proper sentence, because users read this section to learn what was not checked.

Limit splits its code at the first colon into a name and a value, then builds a sentence for each known name. MAX_CONTENT passes the value through Bytes. ARCHIVE_DEPTH and REPARSE_NOT_FOLLOWED insert the value as given. None of these three arms checks whether the value is actually there, and each uses a plural form no matter what the number is. "MAX_CONTENT" with no colon, or "MAX_CONTENT:", gives an empty value. Bytes returns that empty string unchanged, so the English result is "Files over  were not checked by content …", with two spaces and no size. "ARCHIVE_DEPTH:" gives "opened up to  levels deep". "REPARSE_NOT_FOLLOWED:1" gives "1 links to other folders were not followed.", and in German "1 Verknüpfungen auf andere Ordner wurden nicht verfolgt." These sentences appear in the app's limits list and probably in the written report too, so users see the mistakes directly.

One option is to treat a missing value like an unknown name and return the raw code. That would put "MAX_CONTENT" in front of the user, which is worse than a gap. Another option is to require a parseable number and fall back otherwise. But Bytes deliberately passes through a size that already carries a unit, so "MAX_CONTENT:1 MB" works today and has to keep working. I therefore test only for a missing or blank value with string.IsNullOrWhiteSpace. Separately, I parse the value with long.TryParse only to decide whether it is exactly one. Guarded arms placed before the existing MAX_CONTENT and REPARSE_NOT_FOLLOWED arms, and a conditional inside the ARCHIVE_DEPTH arm, give the number-free sentences: "Large files were not checked by content …", "… opened only to a limited depth; …" and "Links to other folders were not followed.", each with a German equivalent. The singular appears only when the value parses to 1.

For ordinary input nothing changes. "ARCHIVE_DEPTH:5" still gives "… opened up to 5 levels deep; RAR, 7z, …", because the concatenation keeps exactly the old words around the value. "MAX_CONTENT:1048576" still gives "Files over 1 MB …". A value that is not a number, such as "REPARSE_NOT_FOLLOWED:abc", is inserted as before with the plural, since it is neither missing nor one. Unknown names still return the whole code, and SCOPE_RISK_FORMATS, PROVIDER_UNAVAILABLE and REPORT_TRUNCATED still ignore the value.

The comment above the switch currently says the value is inserted as given and says nothing about a missing value. I will rewrite it to describe the singular and the number-free fallback. The summary of Limit also needs a sentence on missing values. The existing caller passes each entry of report.Limits and only displays the resulting string, so the signature stays as it is.

A test should cover "REPARSE_NOT_FOLLOWED:1" and "ARCHIVE_DEPTH:1" in both languages ("1 link to another folder was not followed.", "up to 1 level deep", "1 Ebene tief"). It should also cover bare "MAX_CONTENT", "ARCHIVE_DEPTH" and "REPARSE_NOT_FOLLOWED" with and without a trailing colon. Finally, it should confirm that "ARCHIVE_DEPTH:5", "MAX_CONTENT:1048576" and "MAX_CONTENT:1 MB" produce exactly what they produce today.

@@ -238,7 +238,9 @@
 
     /// <summary>
     /// Builds one sentence of the report's limits section from a code such as "MAX_CONTENT:1048576"
-    /// or "REPARSE_NOT_FOLLOWED:3". An unknown name returns the whole code unchanged.
+    /// or "REPARSE_NOT_FOLLOWED:3". An unknown name returns the whole code unchanged. A known
+    /// name whose value is missing or blank still gives a complete sentence, just without the
+    /// number, and a count of exactly 1 reads in the singular.
     /// </summary>
     public static string Limit(string code, bool de)
     {
@@ -248,21 +250,32 @@
         var value = code.Contains(':') ? code[(code.IndexOf(':') + 1)..] : "";
         // Only MAX_CONTENT sends its value through Bytes: "1048576" becomes "1 MB", because
         // 1048576 is divided by 1024 twice to reach 1. ARCHIVE_DEPTH and REPARSE_NOT_FOLLOWED
-        // insert their value as given. The other known names ignore the value.
+        // insert their value as given and use the singular when it is exactly 1, so
+        // "REPARSE_NOT_FOLLOWED:1" reads "1 link to another folder was not followed." When the
+        // value is missing or blank, these three names give a sentence without a number instead of
+        // leaving a gap. The other known names ignore the value.
+        var missing = string.IsNullOrWhiteSpace(value);
+        var one = long.TryParse(value, out var count) && count == 1;
         return name switch
         {
             "SCOPE_RISK_FORMATS" => de
                 ? "Prüfumfang „Risikoformate“: Bilder, Musik, Videos und reiner Text wurden nicht inhaltlich geprüft (nur ihre Namen)."
                 : "Scope “risk formats”: pictures, music, videos and plain text were not checked by content (only their names).",
+            "MAX_CONTENT" when missing => de
+                ? "Große Dateien wurden nicht inhaltlich geprüft (nur Prüfsumme, Herkunft und Signatur)."
+                : "Large files were not checked by content (only checksum, origin and signature).",
             "MAX_CONTENT" => de
                 ? "Dateien über " + Bytes(value, de) + " wurden nicht inhaltlich geprüft (nur Prüfsumme, Herkunft und Signatur)."
                 : "Files over " + Bytes(value, de) + " were not checked by content (only checksum, origin and signature).",
             "ARCHIVE_DEPTH" => de
-                ? "Archive, Mails, PDF und ISO-Abbilder wurden bis zu " + value + " Ebenen tief geöffnet; RAR, 7z, CAB, GZIP und Festplattenabbilder prüft nur der Virenschutz als Ganzes."
-                : "Archives, emails, PDFs and ISO images were opened up to " + value + " levels deep; RAR, 7z, CAB, GZIP and hard-disk images are checked only as a whole by the antivirus.",
+                ? "Archive, Mails, PDF und ISO-Abbilder wurden " + (missing ? "nur begrenzt tief" : "bis zu " + value + (one ? " Ebene tief" : " Ebenen tief")) + " geöffnet; RAR, 7z, CAB, GZIP und Festplattenabbilder prüft nur der Virenschutz als Ganzes."
+                : "Archives, emails, PDFs and ISO images were opened " + (missing ? "only to a limited depth" : "up to " + value + (one ? " level deep" : " levels deep")) + "; RAR, 7z, CAB, GZIP and hard-disk images are checked only as a whole by the antivirus.",
+            "REPARSE_NOT_FOLLOWED" when missing => de
+                ? "Verknüpfungen auf andere Ordner wurden nicht verfolgt."
+                : "Links to other folders were not followed.",
             "REPARSE_NOT_FOLLOWED" => de
-                ? value + " Verknüpfungen auf andere Ordner wurden nicht verfolgt."
-                : value + " links to other folders were not followed.",
+                ? value + (one ? " Verknüpfung auf einen anderen Ordner wurde nicht verfolgt." : " Verknüpfungen auf andere Ordner wurden nicht verfolgt.")
+                : value + (one ? " link to another folder was not followed." : " links to other folders were not followed."),
             "PROVIDER_UNAVAILABLE" => de
                 ? "Kein Virenschutz war über AMSI erreichbar: Nichts wurde auf bekannte Schadsoftware geprüft. Guard ersetzt keinen Virenschutz."
                 : "No antivirus was reachable through AMSI: nothing was checked for known malware. Guard does not replace an antivirus.",
